On the respawn frame, both graphics scenes are refreshed with zero time before the code decides whether the follow camera is too far from the player and must snap. When it does snap, the scenes were refreshed against the old camera position, so that frame is probably built for a view the camera has already left. Refreshing the scenes a second time after the snap would waste work on this frame. The camera should be fully settled first, so the scenes are refreshed once, against the camera the frame will show.

The respawn state runs for a single frame. It puts the human player at the saved safe position, clears velocity, and turns gravity on. It then advances the sprite effects and vibration with the real delta, calls NoSimulationUpdate on both dynamics scenes, and updates the follow camera with zero time so it picks up the player's new target. Next it updates the main and background graphics scenes with that same zero time. Only after that does it ask the camera for its squared distance to the target and call SnapToTarget when the distance is greater than 80. Then it returns the resumed state. We know the running and replay states both build this state behind a 1600 ms delay, so this order runs on every death.

The weakness is where the snap sits. Updating a graphics scene is probably where camera-dependent work happens, such as view-relative transforms or culling. So refreshing the scenes before the camera has settled means the snapped case pays for a scene update computed against a position the camera leaves a few lines later. The "this is getting fishy" comment suggests the check was tacked on after the refresh instead of placed where it belongs. There are two ways to make the frame consistent. One is to keep the order and update both scenes again after a snap, which makes this frame pay twice for its most expensive step. The other is to decide and apply the snap before the scenes are touched at all. I prefer the second: one refresh of each scene, always against the final camera.

To keep that order clear and hard to break, I move the camera work into a private static helper, FrameCameraOnPlayer. It does the zero-time camera update, reads the squared distance, and snaps if needed. Update then calls the helper and refreshes the two scenes afterwards. The helper needs nothing but the camera, so it takes the FollowXCamera as its only argument. It keeps its own zero-time local because the camera update takes the time by reference. Update keeps a separate noTime for the scene updates.

The bare 80 becomes a private constant, SnapDistanceSquared. The existing comment about it being a squared value, roughly 8.94 units, moves to the constant, because the threshold is now read in the helper and not next to the explanation. The header comment currently says the state refreshes cameras and then snaps. I reword it to say the camera is settled, snapping if too far, before the graphics scenes are refreshed, so the summary stays true.

Everything before the camera block stays as it is: the player placement, the render options and 3000 ms of invisibility, the effects and vibration with the real delta, and the NoSimulationUpdate calls. The return value is still mResumedState, so the delay chain and the test that waits for this state see the same sequence of states. The snap condition is still strictly greater than the same threshold, and the distance is still read after the camera's zero-time update.

One assumption needs checking. The original code measured the distance after the graphics scenes were updated. If the camera's target were read from a scene node transform that only the graphics update refreshes, measuring earlier could give a different distance. That is probably not the case. The camera update already runs before the scene updates in the present code, and its comment says that call is where the new target is picked up, so the target is probably taken from the player's dynamic object, which was moved at the top of Update. I will confirm that GetDistanceFromTargetSquared compares the camera against the target it stored during Update, not against anything the scene update writes.

Two examples. Take a respawn whose target ends up 10 units from the camera. The squared distance is 100. Today the camera picks up the target, both scenes are refreshed with the camera still away from the target, and then the snap moves it; the frame's scene state was computed for the pre-snap view. After the change, 100 is still greater than SnapDistanceSquared, so the snap happens first and each scene is refreshed once, against the snapped camera. Now take a respawn 5 units away. The squared distance is 25, no snap happens under either order, and the frame does the same work with the same outcome as before.

A test for this would put the player's safe position far from the current camera, let the respawn state run, and check that on the first frame after it the camera sits at its target and the graphics scenes reflect that position. A second case would put the safe position within the threshold and check that no snap happens and the camera then drifts as before. Both would also confirm that the state hands back the resumed state after one frame, which the existing level test's wait for this state already relies on.

No names that other code uses change. The new constant and helper are private. The constructor and the Update signature are untouched, so both construction sites keep compiling and behaving as they do now.

@@ -1,8 +1,8 @@
 /*
  * A one-frame state that respawns the human player at the saved safe position, after its death
  * delay. It grants timed invisibility, clears velocity, switches the player to falling, refreshes
- * effects and cameras without advancing the level, snaps the camera if it is too far away, and
- * returns the state it was given.
+ * effects without advancing the level, settles the camera (snapping it if it is too far away)
+ * before refreshing the graphics scenes once, and returns the state it was given.
  */
 using System;
 using BELRAVEL.Dynamics;
@@ -20,6 +20,13 @@
         /// The running or replay state that sent the player here; returned after this single frame.
         /// </summary>
         private readonly GameState<LevelState> mResumedState;
+
+        /// <summary>
+        /// Squared camera-to-target distance above which the camera snaps instead of drifting.
+        /// The value is squared, so 80 means about 8.94 units; a respawn 10 units away gives 100
+        /// and the camera snaps.
+        /// </summary>
+        private const Single SnapDistanceSquared = 80.0f;
 
         // ------------------------------------------------------------------
         public LevelRespawnState(LevelState _parent, GameState<LevelState> _resumedState)
@@ -63,25 +70,35 @@
             backgroundWorld.mDynamicsScene.NoSimulationUpdate();
 
             // --- update cameras
+            FollowXCamera xCamera = gameplayContext.mFollowXCamera;
+            // The camera is settled (target picked up, snapped if too far away) before the graphics
+            // scenes are refreshed, so each scene is refreshed once against the camera this frame shows.
+            FrameCameraOnPlayer(xCamera);
+
             Single noTime = 0.0f;
-            FollowXCamera xCamera = gameplayContext.mFollowXCamera;
-            // Zero time lets the camera pick up the player's new target without moving yet.
-            xCamera.Update(ref noTime);
-            
             mainWorld.mGraphicsScene.Update(ref noTime);
             backgroundWorld.mGraphicsScene.Update(ref noTime);
 
-            // --- this is getting fishy...
+            return mResumedState;
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Lets the camera pick up the player's new target without moving, then snaps it there
+        /// when the target is too far away to drift to.
+        /// </summary>
+        private static void FrameCameraOnPlayer(FollowXCamera _xCamera)
+        {
+            Single noTime = 0.0f;
+            // Zero time lets the camera pick up the player's new target without moving yet.
+            _xCamera.Update(ref noTime);
+
             Single distance = 0.0f;
-            // The result is squared, so 80 means about 8.94 units; a respawn 10 units away gives
-            // 100 and the camera snaps instead of drifting there.
-            xCamera.GetDistanceFromTargetSquared(ref distance);
-            if (distance > 80.0f)
+            _xCamera.GetDistanceFromTargetSquared(ref distance);
+            if (distance > SnapDistanceSquared)
             {
-                xCamera.SnapToTarget();
+                _xCamera.SnapToTarget();
             }
-
-            return mResumedState;
         }
     }
 }
